When the bottom trimmer option DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow cannot be read back from its rule parameter, the failure is discarded. The model keeps the old value, the update returns as if it had succeeded, and the user's choice is lost without a sign.

An update that fails for this option should raise an error to the caller, but only after the remaining join parameters have been updated as they are today. Updating before the rule parameters have been created is a different case: there is no choice to read, so the stored value should stay and no error should come from this option.

UpdateCustomJoinParameters wraps a single assignment in a try block. It asks _ruleParameters.UpdateBoolean for the value stored under the option's key, passes the model's current value as the second argument, and writes the result to _joinedBottomTrimmer. The catch clause takes every System.Exception and does nothing with it. After that the base update runs and the method returns normally, so a caller cannot tell a successful write from a failed one.

That empty catch mixes two situations. One is harmless: the update runs before CreateCustomJoinRuleParameters has added the option, so no choice exists that could be lost. The other is a real fault: the option was added, the user may have changed it, and reading or assigning it threw. In the second situation the model silently keeps its old value, and the trimmer configuration differs from what the user selected.

Suppose the model holds false, the option has been added, the user sets it to true, and UpdateBoolean throws. Under the present lines the model still holds false, the base update runs, and the method returns without any signal. Under the new lines the model also holds false and the base update also runs, but the method then throws an InvalidOperationException whose message contains the option's key and whose inner exception is the original one.

Now suppose the model holds true and CreateCustomJoinRuleParameters has never run on this object. Today UpdateBoolean is called anyway with a key that this class has not added. The outcome then depends on how UpdateBoolean treats an unknown key: it probably either returns the value it was given or throws into the empty catch. With the new lines the call is skipped, the model keeps true, and the base update follows with no error from this option.

To separate the two cases I need to know whether the option was added. A private bool that is set right after the _ruleParameters.Add call answers that. I could search _ruleParameters for the key instead, but that would rely on how the collection exposes its entries, and this class only adds to it and calls UpdateBoolean on it. The flag is set before the base creation method is called. If that base method throws, the option is already in the collection, and a later update should still read it. If CreateBooleanParameter or Add throws, the flag stays false, which is correct because nothing was added.

The simplest alternative is to delete the try and catch, but then a failure in this one option would prevent the base update from running. The present code deliberately lets the base update run after a failed write, and I want to keep that. So I store the caught exception in a local variable, call the base update, and throw only afterwards. Catching a narrower exception type would be another way, but I do not know which types UpdateBoolean can throw, and a wrong guess would either hide failures again or skip the base update.

I wrap the failure in an InvalidOperationException rather than rethrowing the caught object. The wrapper can say which option failed and that the model kept its previous value, while the inner exception keeps the original type and stack trace. If the base update itself throws, its exception reaches the caller as it does today, and the stored option failure is not reported. I accept that, because the caller already learns that the update failed, and combining both exceptions would change the exception type that the base failure produces now.

The key string currently appears as a literal in both methods, with a comment warning that the two must stay identical. The error message needs the same key, which would make a third copy. A mistyped copy in the lookup is also exactly the kind of mistake that the empty catch could hide. I therefore move the key into one private constant with unchanged text, so existing lookups under that name still match. The caption, the initial value and the fourth argument of CreateBooleanParameter stay as they are. The comments about identical strings and swallowed failures have to be reworded, and so does the header sentence about the update.

The visible change for callers is the new exception. The DefaultFrameInfoWPF form creates this view model and keeps it in a readonly field, so it is probably also the code that triggers the update. It still has to be checked how that form, or whatever else calls UpdateCustomJoinParameters, handles an exception, since until now this option could not cause one. The constructor and both method signatures do not change, so the existing construction call compiles as before.

A test should pin down four outcomes. After creation, a changed option reaches the model and nothing is thrown. Without creation, a model value of true stays true and the option causes no error. When the read throws after creation, the old model value stays, the base parameters are still updated, and an InvalidOperationException arrives with the original exception inside. When the base creation method throws after the option was added, a following update still reads the option. The third case matters most, because it fixes both the order and the report.

@@ -2,7 +2,8 @@
  * Custom-join view model for a joined bottom trimmer. It adds one boolean option ahead of the
  * parameters the base class builds and writes that option back before the base writes its own.
  * CreateCustomJoinRuleParameters sets a T connection type, appends the option and then delegates.
- * UpdateCustomJoinParameters reads the option first, then always calls the base update.
+ * UpdateCustomJoinParameters reads the option first, if it has been added, then always calls the
+ * base update. A failure to update the option is reported only after the base update has run.
  */
 using LanmeNo.CommonControls.Filtering.Implementations.Persistance;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -32,7 +33,16 @@
 {
     public class JoinedBottomTrimmerCustomVm : CustomJoinVmBase
     {
+        /// <summary>The key under which the option is added to the rule parameters and looked up again.</summary>
+        private const string TrimmerManagersOptionKey = "DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow";
+
         private readonly JoinedBottomTrimmer _joinedBottomTrimmer;
+
+        /// <summary>
+        /// True once CreateCustomJoinRuleParameters has added the option. Until then there is no
+        /// value to read back.
+        /// </summary>
+        private bool _isTrimmerManagersOptionAdded;
 
         /// <summary>
         /// When true, the fourth argument of the boolean parameter below is false whatever
@@ -57,35 +67,53 @@
         {
             // Set before the base method is called.
             _connectionType = WallJoinType.T;
-            // The name string is the key that UpdateCustomJoinParameters looks up, so the two must
-            // stay identical. The caption gets the GroupIdent prefix, as the other grouped options
-            // do.
-            _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter("DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow", ComponentWithTypeVM.GroupIdent+FramingLocalizationUtils.GetString("globalCaptionDoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow"),
+            // UpdateCustomJoinParameters looks the option up by the same key. The caption gets the
+            // GroupIdent prefix, as the other grouped options do.
+            _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter(TrimmerManagersOptionKey, ComponentWithTypeVM.GroupIdent+FramingLocalizationUtils.GetString("globalCaptionDoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow"),
                             _joinedBottomTrimmer.DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow, GLOBAL_SETTINGS.OPEN_ALL_TREE && !_isJoinedBottomTrimmerWindowWindow));
+            // Set before the base call, so that the option is still read back if that call throws.
+            _isTrimmerManagersOptionAdded = true;
 
             base.CreateCustomJoinRuleParameters(beamCache, ct, mt, false);
 
            
         }
 
+        /// <summary>Writes the option and then the base parameters back to the model.</summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The option was added, but its value could not be updated. The base update has already
+        /// run by then, and the model keeps its previous option value.
+        /// </exception>
         public override void UpdateCustomJoinParameters()
         {
+            System.Exception optionFailure = null;
+
             try
             {
-
-                // UpdateBoolean receives the key and the model's current value. If the update
-                // throws, the model field keeps its old value and the base update still runs.
-                _joinedBottomTrimmer.DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow =
-                    _ruleParameters.UpdateBoolean("DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow", _joinedBottomTrimmer.DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow);
-
+                // Without the option there is nothing to read, so the model keeps its value.
+                if (_isTrimmerManagersOptionAdded)
+                {
+                    // UpdateBoolean receives the key and the model's current value.
+                    _joinedBottomTrimmer.DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow =
+                        _ruleParameters.UpdateBoolean(TrimmerManagersOptionKey, _joinedBottomTrimmer.DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow);
+                }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // Kept until the base update has run, so that this option cannot block the others.
+                optionFailure = ex;
                
             }
            
-            // Runs after the option has been written, even when that write threw.
+            // Runs even when the option was not added or its update threw.
             base.UpdateCustomJoinParameters();
+
+            if (optionFailure != null)
+            {
+                throw new System.InvalidOperationException(
+                    "The option " + TrimmerManagersOptionKey + " could not be updated. The model keeps its previous value.",
+                    optionFailure);
+            }
         }
 
 
